When a party member's suggestion carries a queue code the prompt does not know, the player is told the member wants to play "UNKNOWN QUEUE MODE" and asked whether to queue the group for it. Agreeing just closes the prompt and joins nothing. Such a suggestion should still appear, but say plainly that the queue is unavailable. Battle and race suggestions must read and behave as today.

ShowRecieved turns the requested code into a display name and then writes both labels from it, whatever the code was. For "b" and "r" that is right. For anything else the default branch sets playMode to "UNKNOWN QUEUE MODE", and that placeholder runs straight into the two sentences meant for real queues. The prompt therefore asks a question it cannot honour: the comment in UE_QueueGroup says that a code other than "b" or "r" only closes the prompt. The cause is that the label code never distinguishes a mode that can be queued from one that cannot.

With a member called Member1 and the code "x", the labels today read "Member1 would like to play UNKNOWN QUEUE MODE" and "Would you like to queue your group for UNKNOWN QUEUE MODE". With the new branch they read "Member1 suggested a queue that is not available" and "Your group cannot be queued for this suggestion". With the code "b" both versions give "Member1 would like to play Team Battle" and "Would you like to queue your group for Team Battle", because the wording for known modes is carried over unchanged, including its lack of a question mark.

I considered ignoring an unknown code and not showing anything. That would leave the player unaware that a member had asked for something, and it would alter when the window counts as open, which PartyManager reads through isPushed. It might also leave the party's request pending, since a prompt that never opens is never closed. Keeping the prompt and correcting what it says avoids all of that. I record the outcome in a canQueue flag set by the default branch, so the decision sits beside the list of known codes and does not depend on comparing display text.

The confirm button itself is a limit I accept. Hiding it would need a new serialized reference, and the prefab would have to be wired to match, which cannot be done from code alone. Confirming on the notice still only closes it, but by then the text has promised nothing, so no one is misled. I extend the comment in UE_QueueGroup to say that the notice was shown in that case. The raw code is still stored in queueAction exactly as before, for known and unknown values alike.

A null or empty code also falls into the default branch, so it gets the notice too, as does an uppercase "B", because the switch matches exactly. A test should pin down both label texts for "b", "r" and one unrecognised code, and check that the prompt is pushed in all three cases. It should also confirm that UE_QueueGroup after an unrecognised code closes the prompt without joining a queue.

@@ -74,8 +74,9 @@
 
             
             string playMode = string.Empty;
-            // "b" reads as Team Battle and "r" as PVP Race; any other code still shows the prompt
-            // with a placeholder label.
+            bool canQueue = true;
+            // "b" reads as Team Battle and "r" as PVP Race; any other code still shows the prompt,
+            // but as a notice, since there is no queue to join for it.
             switch (requestedQueueMode)
             {
                 case "b":
@@ -85,12 +86,20 @@
                     playMode = "PVP Race";
                     break;
                 default:
-                    playMode = "UNKNOWN QUEUE MODE";
+                    canQueue = false;
                     break;
             }
 
-            _components.requestLabel.text = profileData.name + " would like to play " + playMode;
-            _components.questionLabel.text = $"Would you like to queue your group for {playMode}";
+            if (canQueue)
+            {
+                _components.requestLabel.text = profileData.name + " would like to play " + playMode;
+                _components.questionLabel.text = $"Would you like to queue your group for {playMode}";
+            }
+            else
+            {
+                _components.requestLabel.text = profileData.name + " suggested a queue that is not available";
+                _components.questionLabel.text = "Your group cannot be queued for this suggestion";
+            }
 
             // The raw code is kept for UE_QueueGroup, not the display text.
             _data.queueAction = requestedQueueMode;
@@ -109,7 +118,7 @@
         public void UE_QueueGroup()
         {
             // Pops first, so the queue request is cleared before queueing; a code other than "b"
-            // or "r" only closes the prompt.
+            // or "r" only closes the prompt, which has then shown a notice and not the question.
             Pop();
             switch (_data.queueAction)
             {
